The page shell for reports gives no diagnostic output. If only part of a time range is supplied, the range line silently disappears and the page looks like one requested without a range. A range that runs backwards, or mixes date kinds, is printed without remark, and so is a blank report name. Please make these cases traceable as warnings, and record what each page was built with, including its run-on time and culture, so that a questionable printout can be matched to the server's trace output. The HTML itself must stay as it is.

GetHTMLWrapper takes a report name and three optional range values, and it returns the page that the report rows later go into. It makes a few quiet decisions on the way, and none of them leaves a trace. When someone holds a printout with a missing or odd range, the only way to learn what the method received is to reproduce the request under a debugger. That is the gap I want to close, without touching the markup.

The most important silent decision is the range condition. The line is appended only if startDate, stopDate and timeZone are all non-null, and there is no else branch. Passing none of them is a legitimate request for a page without a range. Passing one or two of them is almost certainly a mistake upstream, yet both situations produce the same page. Most callers pass only reportName, while one passes all three values, so a warning must separate "none supplied" from "some supplied".

The second weak point is a range that is complete but doubtful. The method prints startDate.Value and stopDate.Value as given and puts timeZone.DisplayName after them, with no conversion. If the start is later than the stop, the page says so without complaint. If one value has Kind Utc and the other Local, the two printed times do not belong to the same clock, and the page gives the reader no hint of it. Both conditions are cheap to detect where the line is built.

Take a report name of "Door Events", a start of 1 March 2024 at midnight, a null stop date and the UTC zone. Today the condition is false, no range line is appended, and nothing is recorded. With the new code the page is the same, and one warning reads: Report page 'Door Events' has no time-range line because these values are missing: stop date. If the zone were null as well, the list at the end would read "stop date, time zone".

Now take the same name with a start of 5 March 2024 and a stop of 1 March 2024, both at midnight, both of kind Unspecified, and the UTC zone. Today the page prints 5 March, then "to", then 1 March and the zone's display name, and that is all. The new code prints the same line. It also traces an information entry with both values, their kinds and the zone id, followed by a warning that the range starts at 2024-03-05T00:00:00 and stops earlier, at 2024-03-01T00:00:00. The kinds match, so the kind warning stays silent.

For the output channel I choose System.Diagnostics.Trace. An injected ILogger would be the more usual choice in a controller, but the constructor of ReportsController lives in another file and already takes the tenant configuration manager and the database locator. Adding a parameter there would widen a small diagnostic change to construction and probably to test setup. Trace is in the standard library, needs no instance, and lets the host attach any listener it likes through Trace.Listeners.

I also consider throwing an ArgumentException for a partial or reversed range and decide against it. A caller that passes such values today gets a usable page, and a diagnostic change should not turn that into a failed request. For the same reason I do not swap reversed dates or convert them to the given zone, because either would alter what the page shows. The warnings describe the input, and correcting it remains the job of the code that supplies it.

The run-on time needs slightly more care. The span currently calls _timeProvider.Now().ToString() inside the interpolated string, so the text exists only in the page. Calling the provider a second time for the trace could give a different second, which would defeat the purpose of matching a printout to its entry. I therefore read it once into runOn, and use that local both in the span and in the closing information entry. The parameterless ToString() stays, so the format still follows the current culture.

That culture dependence is why the closing entry also records CultureInfo.CurrentCulture.Name. A printed 03/04/2024 is ambiguous unless the culture is known. Under the invariant culture the name is an empty string, so the value stands in quotes to keep the entry readable. The range entries use the round-trip and sortable date formats instead, because these do not vary with culture. The entry also gives the character count of the returned shell, which still holds the content token and so does not measure the finished report.

A blank report name gets its own warning at the start of the method. The heading joins Vendor.ProductName and reportName, so a null or whitespace name leaves a heading with only the product name, and the printout no longer says which report it is. The method carries on as before. In later entries a null name appears as empty quotes, because the trace formatting renders null as an empty string, so the additional output cannot fail on it.

One detail in the order check deserves a comment in the code. DateTime comparison looks at ticks and ignores Kind, so a Utc start and a Local stop are compared as bare clock values. Here that is the right comparison, since the page prints the same bare values. Equal start and stop dates are not reported, because the check is a strict greater-than and an empty or single-instant range may be intended. The kind warning is separate, so a range with both problems produces both messages.

A test should attach a listener to Trace.Listeners and go through a report action, as the method is private. It should pin down that no range values give no warning, that each partial combination names exactly the missing values, and that a reversed range and mixed kinds each warn while the range line is still printed. It should also check that the run-on text in the entry equals the text in the page. Trace.Listeners is shared by the whole process, so such tests should not run in parallel with others that build pages.

@@ -4,6 +4,10 @@
  * the product name, report name and the current time from the time provider, an optional
  * time-range line, and a report table holding a literal [[[CONTENT]]] token. This code never fills
  * that token, so it stays in the returned string.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: warnings for a blank report name and for a partial,
+ * reversed or mixed-kind time range, and information entries for each printed range and each
+ * finished page. They never change the HTML.
  */
 using System.Security.Claims;
 using System.Text;
@@ -23,6 +27,8 @@
 using ProtectorNet.WebServices.ReportsService;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +46,15 @@
         /// </summary>
         private string GetHTMLWrapper(string reportName, DateTime? startDate = null, DateTime? stopDate = null, TimeZoneInfo timeZone = null)
         {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                Trace.TraceWarning(
+                    "Report page shell requested with a blank report name; its title and heading show the product name only.");
+            }
+
+            // The run-on time is read once, so the trace entry and the page carry the same text.
+            string runOn = _timeProvider.Now().ToString();
+
             // This is an interpolated verbatim string, so every CSS brace is doubled to emit a
             // single brace, and only the product name, report name and run-on time are
             // substituted. The run-on time uses the parameterless DateTime ToString, so its format
@@ -96,14 +111,21 @@
                                    <body>
                                     <div class='title'>
                                         <h1>{Vendor.ProductName} {reportName}</h1>
-                                        <span><b>{Reporting.Content_RunOn}: </b>{_timeProvider.Now().ToString()}</span>
+                                        <span><b>{Reporting.Content_RunOn}: </b>{runOn}</span>
                                     </div>"
             );
             // The range line appears only when start, stop and zone are all supplied. For example,
             // a start date with a null stop date shows no range. The dates are printed as given
             // and not converted; the zone only adds its display name after them.
             if (startDate != null && stopDate != null && timeZone != null)
+            {
+                TracePrintedTimeRange(reportName, startDate.Value, stopDate.Value, timeZone);
                 html.Append($"<div class='timerange'>{startDate.Value} to {stopDate.Value} {timeZone.DisplayName}</div>");
+            }
+            else if (startDate != null || stopDate != null || timeZone != null)
+            {
+                TraceOmittedTimeRange(reportName, startDate, stopDate, timeZone);
+            }
             // This is appended after the optional range so the range sits between the title block
             // and the table, and it closes the body and html elements.
             html.Append(
@@ -115,7 +137,56 @@
                           </html>"
             );
             // The result is a complete document except that the content token is still in place.
-            return html.ToString();
+            string page = html.ToString();
+            Trace.TraceInformation(
+                "Report page shell for '{0}' built: run-on time '{1}', culture '{2}', {3} characters.",
+                reportName,
+                runOn,
+                CultureInfo.CurrentCulture.Name,
+                page.Length);
+            return page;
+        }
+
+        /// <summary>
+        /// Records the range that the page prints, and warns when its two dates do not fit together.
+        /// </summary>
+        private static void TracePrintedTimeRange(string reportName, DateTime startDate, DateTime stopDate, TimeZoneInfo timeZone)
+        {
+            Trace.TraceInformation(
+                "Report page '{0}' prints time range {1:o} ({2}) to {3:o} ({4}), labelled with time zone '{5}'.",
+                reportName, startDate, startDate.Kind, stopDate, stopDate.Kind, timeZone.Id);
+
+            if (startDate.Kind != stopDate.Kind)
+            {
+                Trace.TraceWarning(
+                    "Report page '{0}' prints a start date of kind {1} next to a stop date of kind {2}.",
+                    reportName, startDate.Kind, stopDate.Kind);
+            }
+
+            // The comparison ignores Kind, which suits the page: both dates are printed as given.
+            if (startDate > stopDate)
+            {
+                Trace.TraceWarning(
+                    "Report page '{0}' prints a time range that starts at {1:s} and stops earlier, at {2:s}.",
+                    reportName, startDate, stopDate);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the range line is left out although the caller supplied part of a range.
+        /// </summary>
+        private static void TraceOmittedTimeRange(string reportName, DateTime? startDate, DateTime? stopDate, TimeZoneInfo timeZone)
+        {
+            var missing = new[]
+            {
+                startDate == null ? "start date" : null,
+                stopDate == null ? "stop date" : null,
+                timeZone == null ? "time zone" : null
+            }.Where(part => part != null);
+
+            Trace.TraceWarning(
+                "Report page '{0}' has no time-range line because these values are missing: {1}.",
+                reportName, string.Join(", ", missing));
         }
     }
 }
